The EQ curve shows the overall shape, but there is no way to read an actual value from it. You can't tell what gain applies at, say, 3 kHz, or where a bump really peaks. Where the combined boost or cut goes past ±15 dB, the line simply sits flat at the edge and hides how far it overshoots.

Hovering over the plot should show the frequency and the combined gain at the pointer, with a marker on the curve. The gain shown should be the true value even when the line is pinned at the edge. The readout should agree with the grid: at a grid line it should give that line's frequency. When the EQ is off, it should read 0 dB.

The control draws the grid, then builds a PointF array with one entry per column and joins it with DrawLines. Each point's gain comes from Response, which sums the low shelf, the peaking mid and the high shelf. The result is clamped to ±15 dB before yOf turns it into a y coordinate. The only way to get a number out of the picture is to estimate it from the grid lines at ±6 and ±12 dB and the frequency lines. Once the sum passes 15 dB, the clamp throws away exactly the information a user would want.

The control already handles mouse input like any Control, and the class comment says it is a picture, not something to drag. A hover readout keeps that: nothing the user does with the mouse changes a setting. It only reveals what the settings produce. So I track the column under the pointer in a private field, with -1 meaning no hover. OnMouseMove stores the clamped e.X and calls Invalidate only when the column changes. OnMouseLeave resets the field to -1 and repaints. The public fields and their meaning stay as they are, so the form that sets EqOn and the three frequencies keeps working untouched.

For the readout to be trustworthy, the column-to-frequency mapping must be the same one the curve and the grid use. Today they do not quite agree. xOf maps 20 kHz to x equal to w. The point array, however, has Math.Max(2, w) entries, and point i gets its frequency from i / (pts.Length - 1). With a width of 420, w is 419, so there are 419 points and the last one, at x 418, is 20 kHz, one column short of where xOf puts it. At column 237 the curve computes 10^(1.30103 + 3·237/418), about 1004.6 Hz. The 1 kHz grid line sits at xOf(1000) = 0.56632·419 ≈ 237.3.

Pixel columns actually run from 0 to w, which is w + 1 of them. So I size the array as Math.Max(2, w + 1) and compute point i's frequency over a span of pts.Length - 1. For any width of two or more that span is w, so point i lands on the column xOf gives its frequency. With the same width, column 237 becomes 10^(1.30103 + 3·237/419) ≈ 995.3 Hz, within a pixel of the grid line on the correct side. The comment above the array changes to say it runs from column 0 to w.

The frequency formula is needed in two places now, the curve loop and the hover readout. lmin and lmax are currently locals of OnPaint, so I lift them into static readonly LogMin and LogMax and add a small static FreqAt(x, span). xOf then reads LogMin and LogMax instead of the locals, and its result is unchanged. I considered inverting xOf as a second lambda inside OnPaint. But a named helper keeps the curve and the readout provably on the same formula, so it is the safer shape.

The readout uses Response directly for its text, but positions the marker with the clamped value through yOf. The dot therefore always sits on the drawn line, while the label can say +18.0 dB where the line is pinned at +15. For example, take LowFreq 200, LowGain 12, MidFreq 200, MidGain 12 and MidQ 1, with the pointer on the column nearest 200 Hz. The low shelf gives about 6, the mid about 12, and the readout shows roughly +18 dB. Today nothing on screen says more than "at least 15". With EqOn false, the readout shows 0.0 dB and the dot sits on the grey flat line in grey, matching what the curve loop draws in that case.

The text format follows the grid's own convention of switching to k at 1000. Below 1 kHz it shows whole hertz, above that two decimals of kHz, then the gain with an explicit sign through "+0.0;-0.0;0.0", so zero reads 0.0 dB rather than +0.0. The label goes in a small translucent box at the top of the plot, right of the crosshair. If MeasureString says it would run past w, it flips to the left side. It stays clear of the frequency labels, which are drawn at h - 12. The crosshair uses a pen a shade lighter than the grid so it reads as distinct from it.

There are a few edge cases. hoverX is clamped to 0 to Width - 1 in the move handler and again to w when painting, because a resize between the mouse event and the paint could otherwise put it past the span. The hover block runs only when w is positive, which avoids a division by a zero span. If the control is resized while hovered, ResizeRedraw repaints and the clamp keeps the column valid. Each brush, pen and font is created in using blocks, like the grid's, so nothing leaks per paint.

Callers do not need to change. The only visible differences without a mouse over the control are that the curve now reaches the last column and sits one pixel closer to the grid's frequency positions. Both are corrections of a mismatch with xOf.

A test should pin down a few things. FreqAt(0, w) is 20 Hz and FreqAt(w, w) is 20 kHz. For a 420-wide control, the readout at the column of xOf(1000) is within one column's step of 1 kHz. With the EQ off, the readout gain is 0 regardless of the gains. With gains whose sum exceeds 15 dB, the readout reports the unclamped sum while the marker's y equals yOf(15). Leaving the control must clear the readout.

@@ -13,13 +13,19 @@
 namespace MidiControl
 {
     // Draws the shape of an EQ: low + midrange + high plotted as dB against frequency. It is a picture
-    // of what the settings do, not something to drag.
+    // of what the settings do, not something to drag; hovering only shows the frequency and gain
+    // under the pointer.
     public class EqCurveControl : Control
     {
         public bool EqOn = true;
         public double LowFreq = 200, LowGain = 0;
         public double MidFreq = 1000, MidGain = 0, MidQ = 1;
         public double HighFreq = 4000, HighGain = 0;
+
+        // Column under the mouse, or -1 when the pointer is outside the control.
+        private int hoverX = -1;
+        private static readonly double LogMin = Math.Log10(20);
+        private static readonly double LogMax = Math.Log10(20000);
 
         public EqCurveControl()
         {
@@ -43,16 +49,41 @@
             return low + mid + high;
         }
 
+        // The frequency at column x when 20 Hz sits at column 0 and 20 kHz at column span.
+        private static double FreqAt(double x, double span)
+        {
+            return Math.Pow(10, LogMin + (LogMax - LogMin) * x / span);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int x = Math.Max(0, Math.Min(Width - 1, e.X));
+            if (x != hoverX)
+            {
+                hoverX = x;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hoverX >= 0)
+            {
+                hoverX = -1;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.Clear(BackColor);
             int w = Width - 1, h = Height - 1;
-            double lmin = Math.Log10(20);
-            double lmax = Math.Log10(20000);
             // Maps log frequency linearly onto the width, so 20 Hz lands at x 0 and 20 kHz at x w.
-            Func<double, float> xOf = f => (float)((Math.Log10(f) - lmin) / (lmax - lmin) * w);
+            Func<double, float> xOf = f => (float)((Math.Log10(f) - LogMin) / (LogMax - LogMin) * w);
             // 0 dB sits at mid height and ±15 dB lands 6 pixels inside the edge: with h 149, 15 dB
             // gives 74.5 - 68.5 = 6.
             Func<double, float> yOf = db => (float)((h / 2.0) - db / 15.0 * (h / 2.0 - 6));
@@ -75,12 +106,13 @@
                 }
             }
 
-            // One point per pixel column, with at least two because DrawLines needs two points.
-            PointF[] pts = new PointF[Math.Max(2, w)];
+            // One point per pixel column, 0 to w, with at least two because DrawLines needs two points.
+            PointF[] pts = new PointF[Math.Max(2, w + 1)];
             for (int i = 0; i < pts.Length; i++)
             {
-                // Point 0 is 20 Hz and the last point is 20 kHz, spaced evenly in log frequency.
-                double f = Math.Pow(10, lmin + (lmax - lmin) * i / (pts.Length - 1));
+                // Point 0 is 20 Hz and the last point is 20 kHz, spaced evenly in log frequency, so
+                // point i lands on the same column that xOf gives its frequency.
+                double f = FreqAt(i, pts.Length - 1);
                 // Clamped to ±15 dB so the curve never leaves the plotted scale; with the EQ off
                 // it is drawn flat at 0 dB.
                 double db = EqOn ? Math.Max(-15, Math.Min(15, Response(f))) : 0;
@@ -88,6 +120,33 @@
             }
             using (Pen p = new Pen(EqOn ? Color.FromArgb(255, 196, 0) : Color.FromArgb(110, 110, 110), 2))
                 g.DrawLines(p, pts);
+
+            if (hoverX >= 0 && w > 0)
+            {
+                // The readout shows the unclamped gain, so a curve pinned at the ±15 dB edge still
+                // reports how far past the scale it goes; the marker stays on the drawn line.
+                int hx = Math.Min(hoverX, w);
+                double hf = FreqAt(hx, w);
+                double hdb = EqOn ? Response(hf) : 0;
+                float hy = yOf(Math.Max(-15, Math.Min(15, hdb)));
+                string label = (hf >= 1000 ? (hf / 1000).ToString("0.00") + " kHz" : hf.ToString("0") + " Hz")
+                    + "  " + hdb.ToString("+0.0;-0.0;0.0") + " dB";
+                using (Pen cross = new Pen(Color.FromArgb(90, 95, 105), 1))
+                using (Brush dot = new SolidBrush(EqOn ? Color.FromArgb(255, 196, 0) : Color.FromArgb(110, 110, 110)))
+                using (Brush tb = new SolidBrush(Color.FromArgb(220, 222, 228)))
+                using (Brush bg = new SolidBrush(Color.FromArgb(200, 30, 32, 38)))
+                using (Font lf = new Font("Microsoft Sans Serif", 7f))
+                {
+                    g.DrawLine(cross, hx, 0, hx, h);
+                    g.FillEllipse(dot, hx - 3, hy - 3, 6, 6);
+                    SizeF size = g.MeasureString(label, lf);
+                    float tx = hx + 6;
+                    if (tx + size.Width > w)
+                        tx = hx - 6 - size.Width;
+                    g.FillRectangle(bg, tx - 2, 2, size.Width + 4, size.Height);
+                    g.DrawString(label, lf, tb, tx, 2);
+                }
+            }
         }
     }
 }
